The extended schedule row carries doctor, department, hospital, cycle and time-range details, but its XML round trip keeps only the thirteen core fields. UserName, Sex, SexName, DeptName, CycleName, HospitalName, TimeStart, TimeEnd, Specialty, Introdouction, PostTitle, DocCode and DocDuty are dropped, so a row rebuilt from XML loses everything that makes it "extended". All of these fields should be written and read back. Documents that hold only the core elements must still load exactly as they do today, and the existing core elements must keep their names, order and date format.

Today ToXML builds a document with a single root and thirteen child elements: WatchScheduleId, UserSysId, DeptId, RegisterClassId, DayOfWeek, CycleId, WorkDate, RegistrationLimits, AppointmentLimits, TotalLimits, WatchSchedule, CreateTime and HospitalId. InitByXML reads exactly those thirteen back inside one try block. A missing element or a parse failure is turned into the fixed "使用XML初始化实体类失败" exception. The class comment states the consequence openly: thirteen other properties are neither written nor read, and after InitByXML they keep whatever they held before.

That gap is the weakness. The class exists to add the doctor's name, sex, department name, cycle name, hospital name, the time range, specialty, introduction, post title, code and duty to the basic schedule. Anything that passes a row through XML gets back only the part the plain schedule already had. The TimeStart comment even notes that the time range "does not survive a round trip". The only way to keep those values today is to fill them in again by hand after loading.

The fix has two halves. ToXML writes the thirteen descriptive properties as further elements under the same root. InitByXML reads them back. The real design question is how strict the reading side should be.

If I add the new reads in the same style as the existing ones, with SelectSingleNode(...).InnerText and no check, any document written before this change would fail. SelectSingleNode returns null for the missing element, InnerText throws, and the catch turns that into the fixed-message exception. That would break saved or exchanged documents that are perfectly valid today. So the thirteen core elements stay required exactly as now, and the descriptive elements become optional. When one is absent, the property keeps its current value, which is precisely today's documented behaviour for all of them. When one is present, it is read.

To keep InitByXML readable I add two small private static helpers, one for text and one for dates. Each takes the root node, the element name and the current value. Each returns the current value when the element is missing. Otherwise the text helper returns InnerText and the date helper returns DateTime.ParseExact with the shared format. Thirteen inline null checks would bury the core reads. A general "optional" flag on the existing reads would loosen the core elements, which I do not want.

The date pattern "yyyy-MM-dd HH:mm:ss" now appears in four writes and four reads. I pull it into one private constant and use it for WorkDate and CreateTime as well as the new TimeStart and TimeEnd. The text produced is identical, so nothing changes for the existing elements. The four date fields simply cannot drift apart.

Where the new elements go matters for compatibility. I append them after HospitalId, so the first thirteen children keep their names and order byte for byte. A reader that looks up elements by name, as InitByXML itself does, ignores the extra ones. A consumer that only knows the old layout still finds everything it expects. The new order is UserName, Sex, SexName, DeptName, CycleName, HospitalName, TimeStart, TimeEnd, Specialty, Introdouction, PostTitle, DocCode, DocDuty. The misspelled Introdouction stays as it is, both as a property and as an element name, since other code may rely on the property.

String properties go through XMLHelper.CreateSingleElement exactly as UserSysId and DeptId already do, with the raw value and no extra handling. Whatever that helper does with a null string today for UserSysId, it will do the same for UserName and the rest. The round-trip behaviour of null versus empty text is therefore no different from what the core string fields already have.

A concrete case shows the difference. Take a row with WorkDate 2024-03-05 08:30:00, UserName "doctor-01", DeptName "Internal", TimeStart 2024-03-05 08:00:00 and TimeEnd 2024-03-05 11:30:00. Load it into a fresh instance through ToXML and InitByXML. Today the copy ends with UserName and DeptName null and both TimeStart and TimeEnd at DateTime.MinValue, because none of those elements exist. With the change the document also holds UserName "doctor-01", DeptName "Internal", TimeStart "2024-03-05 08:00:00" and TimeEnd "2024-03-05 11:30:00". The copy gets all four values back. Its WorkDate element reads "2024-03-05 08:30:00" in both cases.

Now take a document produced by the current code, with only the thirteen core elements, loaded into an instance whose HospitalName is already "North". Today it loads and HospitalName stays "North". With the change it still loads: the helper finds no HospitalName element, returns the current value, and HospitalName is still "North". The same holds for every other descriptive field. Old documents behave exactly as before.

Some edge cases need a decision. An unset TimeStart is DateTime.MinValue and is written as "0001-01-01 00:00:00", which ParseExact reads back to the same value, so the default round-trips. Milliseconds on TimeStart and TimeEnd are dropped, as they already are for WorkDate and CreateTime. A date element that is present but empty or malformed is not treated as missing. ParseExact throws, and the catch raises the same fixed-message exception a bad WorkDate raises today. I prefer failing loudly on corrupt data to silently keeping a stale value. If the root itself is missing, the first core read fails before any helper runs, as it does now.

Several comments become false and must be mended. The class header must say that every property is now written, that the core thirteen are required, and that the descriptive ones are optional on read. The TimeStart note must say the range now survives a round trip to the second. The InitByXML summary must no longer claim it reads "exactly the thirteen elements". The comment inside the catch must drop "the display-only properties are never touched". With the descriptive reads running after the core ones, a failing date among them can leave earlier descriptive properties already assigned. The WorkDate comment in ToXML should name the two new date fields alongside CreateTime.

For tests, the existing round trip that compares the OuterXml of the original and the copy keeps compiling and keeps holding. The copy now reads every element the original wrote, so both documents carry the same descriptive values. New cases should cover several things. Descriptive fields, including TimeStart and TimeEnd, must come back equal to the second. A document missing all descriptive elements must load and leave preset values untouched. A present but malformed TimeEnd must throw the fixed-message exception. The first thirteen child elements must keep their current names and order.

@@ -1,10 +1,12 @@
 /*
  * Extended outpatient schedule row that adds doctor, department, hospital, cycle and time-range
- * details to the basic schedule fields. Only thirteen of its properties pass through ToXML and
- * InitByXML, as elements under a single root. UserName, Sex, SexName, DeptName, CycleName,
- * HospitalName, TimeStart, TimeEnd, Specialty, Introdouction, PostTitle, DocCode and DocDuty are
- * neither written nor read. After InitByXML those fields keep whatever they held before. Dates are
- * written as "yyyy-MM-dd HH:mm:ss" and read back with ParseExact using the same pattern.
+ * details to the basic schedule fields. ToXML writes every property as an element under a single
+ * root: first the thirteen core fields, in their established order, then UserName, Sex, SexName,
+ * DeptName, CycleName, HospitalName, TimeStart, TimeEnd, Specialty, Introdouction, PostTitle,
+ * DocCode and DocDuty. InitByXML requires the core elements and reads the descriptive ones when
+ * they are present; a document without them still loads, and those fields then keep whatever they
+ * held before. Dates are written as "yyyy-MM-dd HH:mm:ss" and read back with ParseExact using the
+ * same pattern.
  */
 using System;
 using ZYUtilTools;
@@ -17,6 +19,11 @@
     /// </summary>
     public class OutWatchScheduleNew
     {   
+        /// <summary>
+        /// Pattern shared by every date element written by ToXML and read by InitByXML.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public OutWatchScheduleNew()
         {
            
@@ -151,7 +158,8 @@
         }
 
         /// <summary>
-        /// TimeStart and TimeEnd are left out of the XML, so they do not survive a round trip.
+        /// TimeStart and TimeEnd are written like the other dates, so they survive a round trip to
+        /// the second; milliseconds are dropped.
         /// </summary>
         public DateTime TimeStart
         {
@@ -193,6 +201,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the text of an optional child element, or the current value when the element is
+        /// absent, so documents that hold only the core elements still load.
+        /// </summary>
+        private static string ReadOptionalText(XmlNode xmlroot, string name, string current)
+        {
+            XmlNode node = xmlroot.SelectSingleNode(name);
+            if (node == null)
+            {
+                return current;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Parses an optional date element with XmlDateFormat, or returns the current value when the
+        /// element is absent. A present element that does not parse throws.
+        /// </summary>
+        private static DateTime ReadOptionalDate(XmlNode xmlroot, string name, DateTime current)
+        {
+            XmlNode node = xmlroot.SelectSingleNode(name);
+            if (node == null)
+            {
+                return current;
+            }
+            return DateTime.ParseExact(node.InnerText, XmlDateFormat, null);
         }
 
         public System.Xml.XmlDocument ToXML()
@@ -208,20 +244,37 @@
             XMLHelper.CreateSingleElement(xmlroot, "RegisterClassId", this.RegisterClassId.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "DayOfWeek", this.DayOfWeek);
             XMLHelper.CreateSingleElement(xmlroot, "CycleId", this.CycleId.ToString());
-            // Written to the second; milliseconds are dropped, and CreateTime below is written the
-            // same way.
-            XMLHelper.CreateSingleElement(xmlroot, "WorkDate", this.WorkDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Written to the second; milliseconds are dropped, and CreateTime, TimeStart and TimeEnd
+            // below are written the same way.
+            XMLHelper.CreateSingleElement(xmlroot, "WorkDate", this.WorkDate.ToString(XmlDateFormat));
             XMLHelper.CreateSingleElement(xmlroot, "RegistrationLimits", this.RegistrationLimits.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "AppointmentLimits", this.AppointmentLimits.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "TotalLimits", this.TotalLimits.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "WatchSchedule", this.WatchSchedule.ToString());
-            XMLHelper.CreateSingleElement(xmlroot, "CreateTime", this.CreateTime.ToString( "yyyy-MM-dd HH:mm:ss"));
+            XMLHelper.CreateSingleElement(xmlroot, "CreateTime", this.CreateTime.ToString(XmlDateFormat));
             XMLHelper.CreateSingleElement(xmlroot, "HospitalId", this.HospitalId);
+            // Descriptive fields follow the core ones, so the first thirteen elements keep their
+            // names and order.
+            XMLHelper.CreateSingleElement(xmlroot, "UserName", this.UserName);
+            XMLHelper.CreateSingleElement(xmlroot, "Sex", this.Sex);
+            XMLHelper.CreateSingleElement(xmlroot, "SexName", this.SexName);
+            XMLHelper.CreateSingleElement(xmlroot, "DeptName", this.DeptName);
+            XMLHelper.CreateSingleElement(xmlroot, "CycleName", this.CycleName);
+            XMLHelper.CreateSingleElement(xmlroot, "HospitalName", this.HospitalName);
+            XMLHelper.CreateSingleElement(xmlroot, "TimeStart", this.TimeStart.ToString(XmlDateFormat));
+            XMLHelper.CreateSingleElement(xmlroot, "TimeEnd", this.TimeEnd.ToString(XmlDateFormat));
+            XMLHelper.CreateSingleElement(xmlroot, "Specialty", this.Specialty);
+            XMLHelper.CreateSingleElement(xmlroot, "Introdouction", this.Introdouction);
+            XMLHelper.CreateSingleElement(xmlroot, "PostTitle", this.PostTitle);
+            XMLHelper.CreateSingleElement(xmlroot, "DocCode", this.DocCode);
+            XMLHelper.CreateSingleElement(xmlroot, "DocDuty", this.DocDuty);
             return doc;
         }
         /// <summary>
-        /// Reads exactly the thirteen elements ToXML writes. Each must be present and parse, or the
-        /// catch throws the fixed-message exception.
+        /// Reads the thirteen core elements ToXML writes first. Each must be present and parse, or
+        /// the catch throws the fixed-message exception. The descriptive elements that follow are
+        /// optional: an absent one leaves its property unchanged, while a present date element that
+        /// does not parse fails the load the same way.
         /// </summary>
         public bool InitByXML(System.Xml.XmlDocument xmldoc)
         {
@@ -234,18 +287,31 @@
                 this.RegisterClassId = int.Parse(xmlroot.SelectSingleNode("RegisterClassId").InnerText);
                 this.DayOfWeek = xmlroot.SelectSingleNode("DayOfWeek").InnerText;
                 this.CycleId = Decimal.Parse(xmlroot.SelectSingleNode("CycleId").InnerText);
-                this.WorkDate = DateTime.ParseExact(xmlroot.SelectSingleNode("WorkDate").InnerText,"yyyy-MM-dd HH:mm:ss",null);
+                this.WorkDate = DateTime.ParseExact(xmlroot.SelectSingleNode("WorkDate").InnerText, XmlDateFormat, null);
                 this.RegistrationLimits = int.Parse(xmlroot.SelectSingleNode("RegistrationLimits").InnerText);
                 this.AppointmentLimits = int.Parse(xmlroot.SelectSingleNode("AppointmentLimits").InnerText);
                 this.TotalLimits = int.Parse(xmlroot.SelectSingleNode("TotalLimits").InnerText);
                 this.WatchSchedule = int.Parse(xmlroot.SelectSingleNode("WatchSchedule").InnerText);
-                this.CreateTime = DateTime.ParseExact(xmlroot.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                this.CreateTime = DateTime.ParseExact(xmlroot.SelectSingleNode("CreateTime").InnerText, XmlDateFormat, null);
                 this.HospitalId = xmlroot.SelectSingleNode("HospitalId").InnerText;
+                this.UserName = ReadOptionalText(xmlroot, "UserName", this.UserName);
+                this.Sex = ReadOptionalText(xmlroot, "Sex", this.Sex);
+                this.SexName = ReadOptionalText(xmlroot, "SexName", this.SexName);
+                this.DeptName = ReadOptionalText(xmlroot, "DeptName", this.DeptName);
+                this.CycleName = ReadOptionalText(xmlroot, "CycleName", this.CycleName);
+                this.HospitalName = ReadOptionalText(xmlroot, "HospitalName", this.HospitalName);
+                this.TimeStart = ReadOptionalDate(xmlroot, "TimeStart", this.TimeStart);
+                this.TimeEnd = ReadOptionalDate(xmlroot, "TimeEnd", this.TimeEnd);
+                this.Specialty = ReadOptionalText(xmlroot, "Specialty", this.Specialty);
+                this.Introdouction = ReadOptionalText(xmlroot, "Introdouction", this.Introdouction);
+                this.PostTitle = ReadOptionalText(xmlroot, "PostTitle", this.PostTitle);
+                this.DocCode = ReadOptionalText(xmlroot, "DocCode", this.DocCode);
+                this.DocDuty = ReadOptionalText(xmlroot, "DocDuty", this.DocDuty);
             }
             catch
             {
-                // The original error is discarded. Properties assigned before the failure keep
-                // their new values, and the display-only properties are never touched.
+                // The original error is discarded. Properties assigned before the failure, including
+                // any descriptive ones already read, keep their new values.
                 throw new Exception("使用XML初始化实体类失败");
             }
             return true;
